Reading an installed product's registry data only looks in the registry view of the running process. When a 32-bit build of the tools runs on 64-bit Windows, a product whose installer wrote its machine-wide keys to the 64-bit view is not found. Its install path and version come back empty, so the product looks not installed and its updates are not offered. The reverse case, a 64-bit tool and a 32-bit installer, fails the same way. Registry lookups should find a product's values in whichever view its installer used. Lookups that already succeed must give the same result as today.

Today `GetRegistryValue` is a thin wrapper around `Registry.GetValue`. It takes a full path such as HKEY_CURRENT_USER\Software\Vendor\App, reads the named value and turns it into a string, or null when the key or value is missing. One of the subclasses builds on this. The updater-based product fills `InstallPath` and `Version` from it. Everything that decides whether the updater-based product is installed and which update applies therefore rests on this one call.

`Registry.GetValue` always reads through the registry view of the current process. On 64-bit Windows, a 32-bit process that asks for HKEY_LOCAL_MACHINE\Software\... is silently redirected to the WOW6432Node branch. A 64-bit process never sees that branch unless it asks for it. Take a 32-bit tool and a value that a 64-bit installer wrote under HKEY_LOCAL_MACHINE\Software\Vendor\App. The call returns null, `InstallPath` and `Version` end up null, and the product looks absent. Nothing in the current lines tries the other view. The shared part of HKEY_CURRENT_USER\Software is probably not redirected on current Windows versions, so the gap shows up mainly for machine-wide installs, and those are common.

I want the existing lookup to stay first and unchanged. `GetRegistryValue` calls `Registry.GetValue` exactly as now. Only when that yields null, and the operating system is 64-bit, does it look a second time in the other view. The other view is chosen from `Environment.Is64BitProcess`: a 64-bit process looks in `RegistryView.Registry32`, a 32-bit process in `RegistryView.Registry64`. Querying both views every time would be simpler to write, but one of them is always the view `Registry.GetValue` just read, so that second read would only repeat work. On a 32-bit system there is no other view, and the condition on `Environment.Is64BitOperatingSystem` skips the fallback entirely.

I considered having callers pass a view, or adding a flag to the product. Both would push the problem onto every subclass and every registry path they hold. They would also change the signature that the updater-based product already calls with two strings. Keeping the signature and doing the fallback inside means every current caller gains it for free. A value that is found today is still found first and returned unchanged.

`RegistryKey.OpenBaseKey` needs a `RegistryHive` and a sub-key path, not the full path string. So the full path has to be split at its first backslash, and the root name mapped to a hive. I use a static dictionary with `StringComparer.OrdinalIgnoreCase` for this, because `Registry.GetValue` also accepts the root names regardless of case. The map covers HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_PERFORMANCE_DATA and HKEY_CURRENT_CONFIG. HKEY_DYN_DATA is left out, since it has no meaning on NT-based systems. A path without a backslash, one ending in a backslash, or one with an unknown root makes the split fail, and the fallback then just returns null.

Edge cases follow from that order. An invalid root name still throws `ArgumentException` from `Registry.GetValue` before the fallback is reached, so that behaviour stays. A path naming only a root key has no sub-key to open, so the fallback skips it. `Registry.GetValue` already handles that case in the process view anyway. When the key exists in the other view but the value does not, `GetValue(valueName, null)` gives null and the method returns null as before. Both the base key and the sub-key are disposed through `using` blocks, and a null sub-key from `OpenSubKey` is checked before use. A security exception from opening the key can still surface, just as it can from `Registry.GetValue` today.

The new helpers are private and static, since they need no product state. The public surface of the class stays the same: the abstract URL methods, `Decrypt`, the install hooks and the properties are not touched. The doc comment of `GetRegistryValue` no longer tells the whole story, so it gains a sentence about the second view. The comment on `MainRegistryPath` still holds as written.

Two examples. First, a 32-bit tool on 64-bit Windows reads HKEY_LOCAL_MACHINE\Software\Vendor\App with a value written only by a 64-bit installer. Today it gets null. With the fallback it opens the 64-bit view, finds the key and returns the value's string. Second, HKEY_CURRENT_USER\Software\Vendor\App holds the value in the process view. `Registry.GetValue` finds it on the first call, the fallback never runs, and the result is identical to today.

A test should pin down three things. First, a value present only in the other view is returned. Second, a value present in the process view is returned without consulting the other view, including when the two views hold different values, where the process view must win. Third, an unknown root still throws `ArgumentException`, while a path with no sub-key still returns null. On a 32-bit system the method has to behave exactly like the plain `Registry.GetValue` call.

@@ -11,6 +11,20 @@
     /// </summary>
     public abstract class InstallationProductInfo
     {
+        /// <summary>
+        /// The root key names accepted at the start of a full registry path, with their hives.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> RootKeyNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+            };
+
         public string ProductName { get; set; }
 
         public Icon Icon { get; set; }
@@ -30,12 +44,38 @@
 
         /// <summary>
         /// Reads a value of a full registry path, such as HKEY_CURRENT_USER\Software\Vendor\App;
-        /// null when the key or the value is missing.
+        /// null when the key or the value is missing. On a 64-bit Windows a value missing from
+        /// the view of this process is looked up in the other (32-bit or 64-bit) view as well.
         /// </summary>
         public string GetRegistryValue(string keyPath, string valueName)
         {
             object value = Registry.GetValue(keyPath, valueName, null);
+            if (value == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                value = GetRegistryValueFromView(keyPath, valueName, otherView);
+            }
             return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value of a full registry path in the given registry view;
+        /// null when the path cannot be split, or the key or the value is missing.
+        /// </summary>
+        private static object GetRegistryValueFromView(string keyPath, string valueName, RegistryView view)
+        {
+            RegistryHive hive;
+            string subKeyPath;
+            if (!TrySplitRegistryPath(keyPath, out hive, out subKeyPath))
+            {
+                return null;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+            {
+                return subKey == null ? null : subKey.GetValue(valueName, null);
+            }
         }
 
         /// <summary>
@@ -81,5 +121,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Splits a full registry path into its root hive and the path of the sub key below it.
+        /// </summary>
+        private static bool TrySplitRegistryPath(string keyPath, out RegistryHive hive, out string subKeyPath)
+        {
+            hive = RegistryHive.CurrentUser;
+            subKeyPath = null;
+            int separator = keyPath.IndexOf('\\');
+            if (separator <= 0 || separator == keyPath.Length - 1)
+            {
+                return false;
+            }
+
+            subKeyPath = keyPath.Substring(separator + 1);
+            return RootKeyNames.TryGetValue(keyPath.Substring(0, separator), out hive);
+        }
     }
 }
